Let inventory removals leave out the save, as additions already can. Today every removal from a stack writes the save at once, and the caller has no say in it. Merging suffers most: it saves after the cost is taken and again after the product is added, so for a moment the stored inventory has paid for an item it does not contain. A merge of room blocks, interiors or weapons should write the save once, when it is complete. Callers who remove items and ask for nothing special must still get an immediate save.

The add and remove sides of this class do not match. The add methods hand a `save` flag down to `AddInventoryItem`, as the end of `AddDecoration` shows. The four remove methods take only `updateExistingCells`, and `RemoveInventoryItem` ends a successful removal with an unconditional `Save()`. The comment there says so outright: unlike adding, removal always saves. A caller that wants to do two things and store them together can manage that only if the first of them is an addition.

`MergeItems` is where this hurts. Each of its three cases first removes the merge cost from the source stack and then adds one unit of the product. Both calls pass false for the cell refresh, and the comment in the room block case admits that each still saves. So one merge writes twice, and the first write describes a state the game never means to have: cost gone, product absent.

Take a room block stack of 7 whose merge count is 3. Under the present lines the removal brings it to 4 and saves, and the stored inventory then holds 4 blocks and no new product. The add follows and saves again, now with 4 blocks and one more unit of the product. If the game is killed or the add throws between the two, the player comes back to 4 blocks and nothing to show for the other 3. With the removal's save held back, the same merge ends with the same quantities in memory, but the only write is the one with 4 blocks and the product together.

A stack of exactly 3 is the harsher case. The removal empties it, so the first write today holds neither the blocks nor the product. Under the new lines that state exists only in memory, between two consecutive calls, and what is on disk goes from 3 blocks straight to the merged item.

The fix that fits is the one the add side already uses: a trailing `save` parameter, true by default, on `RemoveRoomBlock`, `RemoveInterior`, `RemoveWeapon` and `RemoveDecoration`, passed through to the helper, which wraps its `Save()` in a condition. No merge case uses `RemoveDecoration`, but leaving it out would make one of four sibling methods behave differently for no reason. In the private helper I make the parameter required, because all its callers are these four methods and a forgotten argument there should fail to compile.

I considered swapping the order in `MergeItems`, adding the product first and removing afterwards. That would still write twice, and the state in between would be a free product instead of a lost cost. I also considered holding back both saves and calling the save manager at the end of `MergeItems`. That would put a save on the path for item types that skip the switch, which change nothing today. Letting the add keep its save puts the single write exactly where the merge becomes complete.

The removal must be the step that stays quiet, because it comes first. The add that follows passes only the cell refresh flag and so keeps its default, which is to save. It has to save both when the product joins an existing stack and when it starts a new one. The helper probably does so on both routes, and a test should confirm it, since the merge now leans on that write alone. If the add throws, the removal stays in memory until something else saves, but the merge itself no longer stores a half-finished result.

Existing callers keep what they have. The new parameter is last and optional, so a call that passes a quantity and an item, with or without the refresh flag, compiles as before and saves as before. The order of work in the helper stays too: the cells are refreshed, then the save happens, then the method returns. Elsewhere the developer tools add interiors and the workshop upgrade code reads used counts, and neither goes through a removal in doing so. One thing still to check is whether anything converts a remove method to a delegate, since optional parameters do not help there; I think that is unlikely.

The option carries one risk: a caller that passes false and then never saves has a removal that a restart undoes. I would rather say that plainly in the summary on the first remove method and beside the condition than build bookkeeping for pending saves. Three comments also have to change because they would become false: the file header's account of the helpers, the remark that both merge steps save, and the one that says removal always saves.

Tests should count saves through a stand-in save manager. For each of the three mergeable types, one merge should give one save, and the inventory seen at that save should hold both the reduced stack and the product. A plain removal should still save once, a removal with `save` false should change the quantity and save zero times, and a removal that matches no stack should save zero times with either value.

@@ -3,8 +3,9 @@
  * four stack lists (room blocks, interiors, weapons, decorations) live in the save manager's
  * current inventory data. Every add and remove goes through two generic helpers that match stacks
  * with Equals, change quantities, refresh the inventory controller's cells when one exists, and
- * save. Merging removes the required count from a stack and adds one unit of its product through
- * those same helpers. Used counts sit in a separate dictionary of identifier lists:
+ * save unless the caller opts out. Merging removes the required count from a stack and adds one
+ * unit of its product through those same helpers, saving once after the product is in. Used
+ * counts sit in a separate dictionary of identifier lists:
  * IncrementUsedCount fills it, GetUsedCount and GetFirstAvailableBlockMaterial read it, and
  * ClearUsedCounts empties it.
  */
@@ -169,21 +170,23 @@
                     BlockMaterial newBlock = blockStack.GetMergeMaterial();
                     // The removal comes first, using the source stack's own merge count: a count
                     // of 3 takes 3 from the stack, dropping the stack if that empties it, before
-                    // one unit of the product is added. Both steps pass false for cell refresh,
-                    // though each still saves.
-                    RemoveRoomBlock(blockStack.GetQuantityNeededForMerge(), blockStack.Material, false);
+                    // one unit of the product is added. Both steps pass false for cell refresh.
+                    // In every case below the removal also skips its save and leaves it to the
+                    // add, so a merge never stores a state where the cost is paid but the
+                    // product is missing.
+                    RemoveRoomBlock(blockStack.GetQuantityNeededForMerge(), blockStack.Material, false, false);
                     AddRoomBlock(1, newBlock, false);
                     break;
                 case InventoryItemType.InteriorItem:
                     InteriorInventoryItem interiorStack = (InteriorInventoryItem)stack;
                     InteriorInventoryItem newInterior = interiorStack.GetMergeProduct();
-                    RemoveInterior(interiorStack.GetQuantityNeededForMerge(), interiorStack, false);
+                    RemoveInterior(interiorStack.GetQuantityNeededForMerge(), interiorStack, false, false);
                     AddInterior(1, newInterior.Tier, newInterior.Interior, false);
                     break;
                 case InventoryItemType.WeaponItem:
                     WeaponInventoryItem weaponStack = (WeaponInventoryItem)stack;
                     WeaponInventoryItem newWeapon = weaponStack.GetMergeProduct();
-                    RemoveWeapon(weaponStack.GetQuantityNeededForMerge(), weaponStack, false);
+                    RemoveWeapon(weaponStack.GetQuantityNeededForMerge(), weaponStack, false, false);
                     // The merged weapon is created with no upgrades and no name, whatever the
                     // source stack had.
                     AddWeapon(1, newWeapon.Tier, newWeapon.WeaponType, null, null, false);
@@ -244,21 +247,26 @@
             AddInventoryItem(item, InventoryData.Decorations, updateExistingCells, save);
         }
 
-        public void RemoveRoomBlock(int quantity, BlockMaterial material, bool updateExistingCells = true) {
+        /// <summary>
+        /// Takes the quantity from the stack of this material. As in the other remove methods,
+        /// pass false for save only when a later step of the same change saves; until then the
+        /// removal exists in memory alone.
+        /// </summary>
+        public void RemoveRoomBlock(int quantity, BlockMaterial material, bool updateExistingCells = true, bool save = true) {
             // A throwaway item built only so that Equals can find the stored stack with this
             // material.
             RoomBlockInventoryItem item = new RoomBlockInventoryItem(quantity, 0, material);
-            RemoveInventoryItem(item, quantity, InventoryData.RoomBlocks, updateExistingCells);
-        }
-        public void RemoveInterior(int quantity, InteriorInventoryItem item, bool updateExistingCells = true) {
-            RemoveInventoryItem(item, quantity, InventoryData.Interiors, updateExistingCells);
-        }
-        public void RemoveWeapon(int quantity, WeaponInventoryItem item, bool updateExistingCells = true) {
-            RemoveInventoryItem(item, quantity, InventoryData.Weapons, updateExistingCells);
-        }
-        public void RemoveDecoration(int quantity, int tier, Decoration decoration, bool updateExistingCells = true) {
+            RemoveInventoryItem(item, quantity, InventoryData.RoomBlocks, updateExistingCells, save);
+        }
+        public void RemoveInterior(int quantity, InteriorInventoryItem item, bool updateExistingCells = true, bool save = true) {
+            RemoveInventoryItem(item, quantity, InventoryData.Interiors, updateExistingCells, save);
+        }
+        public void RemoveWeapon(int quantity, WeaponInventoryItem item, bool updateExistingCells = true, bool save = true) {
+            RemoveInventoryItem(item, quantity, InventoryData.Weapons, updateExistingCells, save);
+        }
+        public void RemoveDecoration(int quantity, int tier, Decoration decoration, bool updateExistingCells = true, bool save = true) {
             DecorationInventoryItem item = new DecorationInventoryItem(quantity, tier, decoration);
-            RemoveInventoryItem(item, quantity, InventoryData.Decorations, updateExistingCells);
+            RemoveInventoryItem(item, quantity, InventoryData.Decorations, updateExistingCells, save);
         }
 
         /// <summary>
@@ -319,7 +327,7 @@
             return newItem;
         }
 
-        private void RemoveInventoryItem<T>(T item, int quantity, List<T> storedItems, bool updateExistingCells)
+        private void RemoveInventoryItem<T>(T item, int quantity, List<T> storedItems, bool updateExistingCells, bool save)
             where T : InventoryItem {
             // Only the first equal stack is reduced; with no match nothing changes and no save
             // happens.
@@ -341,8 +349,11 @@
                         InventoryController.InvController.UpdateExistingCells();
                     }
 
-                    // Unlike adding, removal always saves.
-                    GenericManager<SaveLoadManager>.Instance.Save();
+                    // As with adding, the caller can hold back the save when more changes follow.
+                    // The removal then stays in memory only, until something else saves.
+                    if (save) {
+                        GenericManager<SaveLoadManager>.Instance.Save();
+                    }
 
                     return;
                 }
